The page setup dialog only ever changes one page of a report. When a report has several pages, a user who picks another paper size, orientation or margins gets that choice on the page the dialog was opened for, while the remaining pages keep their old setup and the document comes out mixed.

Callers should be able to ask for the accepted setup to go to every printable page of the report. This must be opt-in: existing calls keep changing just the one page, with the same values as today, and cancelling still changes nothing.

ShowPageSetup takes a report and a page index, resolves one ReportPage from it, and after the user confirms the dialog it writes the result to that page object. Every assignment after OK goes to the single local called page: Landscape, then PaperWidth and PaperHeight, then the four margins. Nothing in the signature lets a caller say that the choice is meant for the report as a whole.

The need comes from reports that hold more than one page. Suppose a report has two A4 portrait pages and the user confirms a landscape sheet with wider margins for index 0. The first page turns and the second stays upright with its old margins. A caller who wants both pages alike has to open the dialog once per index, and the user has to enter the same values each time.

I want this as an optional third parameter, allPages, defaulting to false. Callers in the program pass a report, sometimes followed by 0 as the index, and use the call as a plain statement, so a trailing optional parameter leaves them compiling and behaving as they do now. Switching the default to all pages would be shorter for new callers, but it would silently overwrite pages that somebody has laid out differently on purpose.

One alternative is to leave this method alone and let the caller copy the values from the edited page to the others afterwards. That fails on a small point: the method returns void, so a caller cannot tell an accepted dialog from a cancelled one and would copy the unedited page over its neighbours after a cancel. Another is to call the method in a loop over the indexes, which just shows the dialog repeatedly. The place that knows both the answer and the report is this method, so the spreading belongs here.

The pages that receive the result go into a list, built right after the requested page is resolved. Without the option the list holds exactly that page. With it, the loop walks report.Pages and keeps each entry that casts to ReportPage. The present cast followed by a null check already allows for entries of another kind, such as dialog forms probably, so I use the same test and skip them; they have no paper to set.

The early return for a requested page that is not a ReportPage stays ahead of the list. With allPages set and an index that points at such an entry, the method still does nothing, because there is no page to open the dialog for. I considered falling forward to the first real report page, but that would alter what an index means, and it is a separate question from where the result goes. The header comment says that the requested page is the one that matters here.

On the writing side I convert once and assign many times. Today the conversion and the assignment are one statement for the margins, and the landscape swap reads page.Landscape back after setting it. With several targets I prefer plain locals for orientation, paper width, paper height and margins, computed from resultPs before any page is touched. Every target then gets identical numbers, and the swap depends on the dialog's answer instead of the state of a page.

The order of assignment inside the loop deserves care. The present code sets Landscape first and the sizes and margins afterwards. A report page probably rearranges its own dimensions when its orientation flips, so setting Landscape last could undo the values just written. I keep Landscape first for each target, then width and height, then the margins in the same left, right, top, bottom order.

Take a confirmed portrait sheet of 827 by 1169 with all margins at 39. The width becomes 210 and the height 297, and 39 / 3.90 gives 10.0. Under the present lines only the requested page gets 210 by 297 with margins of 10. If the report has three entries, the second of which is not a ReportPage, the third keeps whatever it had. With allPages set, the first and third both end at 210 by 297 with margins of 10, and the second is left alone.

Now the same sheet confirmed as landscape, with a left margin of 59. The present lines put 297 into PaperWidth and 210 into PaperHeight, and the left margin becomes 15.1. The new lines give 297 and 210 through the two conditional expressions and the same 15.1, for the requested page by default and for each report page with the option. The divisors and rounding are untouched, so a single-page call yields the same numbers as before.

The option means the whole setup, not just the fields the user altered. A page that was landscape becomes portrait if the dialog is confirmed as portrait, even when the user only meant to move a margin. Sending across only the differences would be gentler, but the outcome would then depend on what each page held before, and the pages could still disagree, which is exactly what the option is meant to prevent. The comment above the method states this so that a caller with deliberately mixed pages leaves the option off.

A test is awkward because the dialog is modal, so this is mostly a manual check unless the dialog is driven from outside. It should pin down four things: a call without the option changes only the requested page; a call with it gives every ReportPage the same orientation, size and margins, including one that starts in the other orientation; an entry of another kind between them is skipped without an exception; and cancelling leaves all pages as they were, since the loop sits inside the branch for DialogResult.OK.

@@ -1,13 +1,15 @@
 /*
  * Shows a Windows Forms page setup dialog for one page of a FastReport report and writes the
- * user's choices back into that page. The page's orientation, paper size and margins are held in
- * millimetres. They are converted to hundredths of an inch in a new PrintDocument's default page
- * settings, which the dialog then edits. After OK, the edited values are converted back and stored
- * on the same ReportPage. A null or empty report, a page that is not a ReportPage, or a cancelled
- * dialog leaves the report unchanged.
+ * user's choices back into that page, or into every ReportPage of the report when the caller asks
+ * for all pages. The shown page's orientation, paper size and margins are held in millimetres. They
+ * are converted to hundredths of an inch in a new PrintDocument's default page settings, which the
+ * dialog then edits. After OK, the edited values are converted back and stored on the same
+ * ReportPage, and for all pages on the report's other ReportPages as well. A null or empty report, a
+ * requested page that is not a ReportPage, or a cancelled dialog leaves the report unchanged.
  */
 using FastReport;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +18,11 @@
 {
     internal static class FastReportPageSetup
     {
-        public static void ShowPageSetup(Report report, int pageIndex = 0)
+        // The dialog always starts from the page at pageIndex. With allPages = false only that page
+        // gets the accepted setup. With allPages = true every ReportPage of the report gets the whole
+        // setup (orientation, paper size and margins), even if it was laid out differently before, so
+        // leave it off for reports that mix page formats on purpose.
+        public static void ShowPageSetup(Report report, int pageIndex = 0, bool allPages = false)
         {
             if (report == null || report.Pages.Count == 0) return;
 
@@ -24,6 +30,22 @@
             if (pageIndex < 0 || pageIndex >= report.Pages.Count) pageIndex = 0;
             var page = report.Pages[pageIndex] as FastReport.ReportPage;
             if (page == null) return;
+
+            // The pages that get the accepted setup. Entries that are not a ReportPage have no paper
+            // to set, so they are skipped.
+            var targets = new List<FastReport.ReportPage>();
+            if (allPages)
+            {
+                for (int i = 0; i < report.Pages.Count; i++)
+                {
+                    var candidate = report.Pages[i] as FastReport.ReportPage;
+                    if (candidate != null) targets.Add(candidate);
+                }
+            }
+            else
+            {
+                targets.Add(page);
+            }
 
             var doc = new PrintDocument();
             var ps = doc.DefaultPageSettings;
@@ -101,14 +123,14 @@
             using (psd)
             {
                 // The dialog edits doc.DefaultPageSettings, so only after OK are the values read
-                // from it written to the page.
+                // from it written to the target pages.
                 if (psd.ShowDialog() == DialogResult.OK)
                 {
                     // Wyciągnij zaktualizowane ustawienia
                     var resultPs = doc.DefaultPageSettings;
 
-                    // Aktualizuj raport
-                    page.Landscape = resultPs.Landscape;
+                    // The result is converted once, so that every target page gets the same values.
+                    bool landscape = resultPs.Landscape;
                     // Back to whole millimetres by dividing by 3.937008 and rounding. For example,
                     // 827 / 3.937008 = 210.06, which gives 210.
                     float newW = (float)Math.Round(resultPs.PaperSize.Width / 3.937008f);
@@ -118,24 +140,30 @@
 
                     // The same landscape swap as before: the sheet's width goes into PaperHeight
                     // and its height into PaperWidth.
-                    if (!page.Landscape)
-                    {
-                        page.PaperWidth = newW;
-                        page.PaperHeight = newH;
-                    }
-                    else
-                    {
-                        page.PaperWidth = newH;
-                        page.PaperHeight = newW;
-                    }
-
+                    float paperWidth = landscape ? newH : newW;
+                    float paperHeight = landscape ? newW : newH;
 
                     // Margins are divided by 3.90 and rounded to one decimal. For example, 39
                     // gives 10.0.
-                    page.LeftMargin = (float)Math.Round(resultPs.Margins.Left / 3.90, 1);
-                    page.RightMargin = (float)Math.Round(resultPs.Margins.Right / 3.90, 1);
-                    page.TopMargin = (float)Math.Round(resultPs.Margins.Top / 3.90, 1);
-                    page.BottomMargin = (float)Math.Round(resultPs.Margins.Bottom / 3.90, 1);
+                    float leftMargin = (float)Math.Round(resultPs.Margins.Left / 3.90, 1);
+                    float rightMargin = (float)Math.Round(resultPs.Margins.Right / 3.90, 1);
+                    float topMargin = (float)Math.Round(resultPs.Margins.Top / 3.90, 1);
+                    float bottomMargin = (float)Math.Round(resultPs.Margins.Bottom / 3.90, 1);
+
+                    // Aktualizuj raport
+                    foreach (var target in targets)
+                    {
+                        // Orientation goes first, so that the sizes and margins set after it are
+                        // the ones that stay.
+                        target.Landscape = landscape;
+                        target.PaperWidth = paperWidth;
+                        target.PaperHeight = paperHeight;
+
+                        target.LeftMargin = leftMargin;
+                        target.RightMargin = rightMargin;
+                        target.TopMargin = topMargin;
+                        target.BottomMargin = bottomMargin;
+                    }
 
 
 
